Eye-saver reminders follow the clock rather than the user. A warning comes when the minute of the day is a multiple of the chosen interval, so someone who switches the feature on at 10:29 with 15 minutes is warned about a minute later, and a 50-minute interval shrinks to 40 around midnight. We want the full interval to pass after the reminder is switched on, after the interval is changed, and between warnings. A due warning should go out without the current 27-second hold. An interval below one minute should give no reminder instead of failing.

The empty-packet SynchronizeData decides whether to warn from the time of day alone. It turns the clock into whole minutes since midnight and tests `minutes % ApplicationEyeSaverDealInMinutes == 0`. Nothing in that test knows when the user switched the reminder on, when they last changed the interval, or when the last warning went out. An eye saver is meant to mark time spent at the screen, so the schedule has the wrong starting point.

Take an interval of 15 switched on at 10:29:40. A packet at 10:30:05 computes 630, arms the flag because the second is below 27, finds that 630 % 15 is 0, waits 27 seconds and moves on to the warning at about 10:30:32. The user has had less than a minute. Under the new rule the same packet sees about 25 seconds elapsed against 15 minutes and does nothing, and the first warning goes out with the first packet at or after 10:44:40.

Midnight shows the other side of it. With an interval of 50, minute 1400 is 23:20 and is a multiple. The next multiple would be 1450, but the count falls back to 0 at midnight, and 0 is a multiple of everything, so the next warning is due 40 minutes later instead of 50. Measured by elapsed time, the gap is at least 50 minutes whatever the hour.

I could keep the modulo and shift it by a remembered start minute, but that still needs handling for the day rollover, and it still fires only if a packet happens to arrive during the matching minute. A `Stopwatch` compared with `>=` avoids both: a late packet finds the interval overdue and warns then. It also ignores changes to the system clock, which a stored `DateTime` would not. The cost is that each new interval starts at the packet that triggered the warning, so gaps can run longer than the setting by the time between packets. For a reminder to rest one's eyes that is fine.

The 27-second `Monitor.Wait` and `showInfoEyeOneTime` exist only to stop a second warning in the same matching minute. Restarting the stopwatch as soon as the interval is found to be over does that job directly, so both can go. This also closes a gap: the wait gives up `_locker` while the flag is still true, so a packet arriving on another thread meanwhile could pass the same test and lead to a second warning. With the restart done under the lock, that second packet sees almost no elapsed time. The delivering thread is no longer held for 27 seconds either, which a caller of this method would notice.

The restart belongs in the two setters, since those are the moments the user's choice takes effect. It has to happen only on a real change. ViewLoaded assigns `ApplicationEyeSaverIsOn` again when the panel loads, and if every assignment restarted the count, opening the settings could keep pushing the reminder away. So the flag restarts it only when going from off to on, and the interval only when the number differs. Switching off and on again does start a fresh interval, which is what I would expect as a user.

Order inside the setters matters because packets probably arrive on a different thread from the UI. If the new value were stored first, a packet could slip in between and compare a shorter interval, or a freshly enabled reminder, with an old elapsed time. Restarting first means that the new value is always seen with a fresh count. The restart takes `_locker`, the same lock the packet method runs under, and with the wait gone that method does only brief work while holding it.

An interval of zero needs its own decision. Today `minutes % 0` throws a DivideByZeroException, and the interval setter accepts any number. ViewLoaded turns a stored 0 into 15, but it assigns the flag before the interval, so a packet in that short gap can still meet a zero. Simply dropping the modulo would be worse, since any elapsed time is at least zero minutes and every packet would warn. I therefore require at least one minute. A negative value such as -15 currently behaves like 15, because the remainder is zero at the same minutes; under the new rule it gives no reminder, in line with the task.

Several comments describe the old scheme: the overview at the top, the summary on the packet method, and the two in ViewLoaded about the wait and the modulo. They would all become false, so they change together with the code.

Tests should pin down that a packet right after switching on gives no warning at any time of day, that an interval of 0 neither throws nor warns, and that assigning the same flag or interval again leaves the running count alone. A positive case needs at least one real minute, because the interval is in whole minutes and the stopwatch is private. I accept that here rather than bring in a clock abstraction, which would mean touching the constructor for one small check.

@@ -3,9 +3,9 @@
  * settings panel and writes them into the user's stored settings. ViewLoaded reads them from the
  * database. After that, four things write them back through SaveCommandExecute: each change of the
  * flag, the save command, unloading the view and the application-closed event. The instance also
- * subscribes to data synchronization. On each empty packet it checks the clock under a lock shared
- * by all instances, and it logs a warning line on the UI thread when the minute of the day is a
- * multiple of the interval.
+ * subscribes to data synchronization. On each empty packet it checks the elapsed time under a lock
+ * shared by all instances, and it logs a warning line on the UI thread once the full interval has
+ * passed since the reminder was switched on, the interval was changed or the last warning was due.
  */
 using GalaSoft.MvvmLight.Command;
 using MvvmDialogs;
@@ -48,10 +48,10 @@
         private readonly IDialogService _dialogService;
         private readonly IManageEventManager _manageEventManager;
         /// <summary>
-        /// Set during the first 27 seconds of a minute and cleared after a warning is posted, so
-        /// one arming yields at most one warning.
-        /// </summary>
-        private bool showInfoEyeOneTime = false;
+        /// Measures the running reminder interval. Restarted when the reminder is switched on, when
+        /// the interval changes and when a warning is due; accessed only under _locker.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _reminderStopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Stays false until ViewLoaded has applied the stored values; while it is false, setting
         /// ApplicationEyeSaverIsOn does not write to the database.
@@ -115,13 +115,29 @@
         public int ApplicationEyeSaverDealInMinutes
         {
             get { return _applicationEyeSaverDealInMinutes; }
-            set { _applicationEyeSaverDealInMinutes = value; OnPropertyChanged(nameof(ApplicationEyeSaverDealInMinutes)); }
+            set
+            {
+                // Restarted before the new value is stored, so a packet never compares the new
+                // interval with time that passed under the old one.
+                if (value != _applicationEyeSaverDealInMinutes)
+                {
+                    RestartReminderInterval();
+                }
+                _applicationEyeSaverDealInMinutes = value;
+                OnPropertyChanged(nameof(ApplicationEyeSaverDealInMinutes));
+            }
         }
         public bool ApplicationEyeSaverIsOn
         {
             get { return _applicationEyeSaverIsOn; }
             set
             {
+                // Only a change from off to on starts a new interval; assigning the same value
+                // again leaves the running one alone.
+                if (value && !_applicationEyeSaverIsOn)
+                {
+                    RestartReminderInterval();
+                }
                 _applicationEyeSaverIsOn = value;
                 OnPropertyChanged(nameof(ApplicationEyeSaverIsOn));
                 if (_isViewLoaded)
@@ -171,8 +187,18 @@
         {
         }
         /// <summary>
-        /// Runs under a static lock shared by all instances; the wait below releases that lock
-        /// so ViewLoaded in any instance is not held off while it waits.
+        /// Starts a new reminder interval from the current moment.
+        /// </summary>
+        private void RestartReminderInterval()
+        {
+            lock (_locker)
+            {
+                _reminderStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Runs under a static lock shared by all instances and holds it only for a short check.
         /// </summary>
         public void SynchronizeData(CommonLayout.Synchronization.Interface.IDataSynchronisationEmptyPacket dataSynchronizationEmptyPacket)
         {
@@ -180,26 +206,14 @@
             {
                 if(_synchronisationIsAllowed==true && ApplicationEyeSaverIsOn==true)
                 {
-                    // Whole minutes since midnight. At 10:30:12 this is 630 and seconds is 12.
-                    int minutes = (int)(DateTime.Now.TimeOfDay.TotalSeconds / 60);
-                    int seconds = (DateTime.Now.TimeOfDay.Seconds);
-
-                    // A packet in seconds 0–26 arms the reminder for the current minute.
-                    if (seconds < 27 && showInfoEyeOneTime == false)
+                    int interval = ApplicationEyeSaverDealInMinutes;
+
+                    // An interval below one minute gives no reminder; without this check a zero
+                    // would warn on every packet.
+                    if (interval >= 1 && _reminderStopwatch.Elapsed >= TimeSpan.FromMinutes(interval))
                     {
-                        showInfoEyeOneTime = true;
-                    }
-
-                    // With a 15-minute interval, 630 % 15 == 0, so an armed check fires at 10:30.
-                    // A zero interval would throw DivideByZeroException here; ViewLoaded replaces
-                    // a stored 0 with 15.
-                    if (minutes % ApplicationEyeSaverDealInMinutes == 0 && showInfoEyeOneTime == true)
-                    {
-                        // Monitor.Wait releases _locker while this thread blocks for 27 seconds
-                        // unless pulsed. By the time it returns the minute is past second 26, so a
-                        // later packet in the same minute does not re-arm.
-                        System.Threading.Monitor.Wait(_locker, 27 * 1000);
-                        showInfoEyeOneTime = false;
+                        // The next interval starts here, so later packets stay quiet until it is over.
+                        RestartReminderInterval();
 
                         // Posts the warning to the UI thread at background priority without
                         // waiting for it to run.
@@ -242,8 +256,7 @@
         }
         protected override void ViewLoaded(object obj)
         {
-            // Takes the same static lock as SynchronizeData; this is why that method's wait must
-            // release it.
+            // Takes the same static lock as SynchronizeData, which holds it only for a short check.
             lock (_locker)
             {
                 _synchronisationIsAllowed = true;
@@ -258,8 +271,8 @@
             applicationEyeSaverDealInMinutes = userSettings.ApplicationEyeSaverDealInMinutes;
 
             ApplicationEyeSaverIsOn = applicationEyeSaverIsOn;
-            // A stored 0 is treated as unset and becomes 15, which also keeps the modulo in
-            // SynchronizeData off zero.
+            // A stored 0 is treated as unset and becomes 15; SynchronizeData would give no
+            // reminder for it.
             if(applicationEyeSaverDealInMinutes==0)
             {
                 ApplicationEyeSaverDealInMinutes = 15;
